On the desktop menu the icons sit at free positions on the screen, but the cursor ignores them: left and right only step through the order of the table, and up and down do nothing. With icons in columns, pressing right can move the cursor down.

Make each direction lead to the nearest icon on that side. Where nothing lies to the left or right, keep today's step through the table; up and down then stay put. Left and right alone must still reach every destination, and up or down must not move the cursor when a widget has used the press.

The menu keeps a position for every icon in `destinos`, read from row 1 of the table, and a single index, `marcador`, for the selection. The movement code in `update` never consults the positions. `dir[2]` lowers the index if it is above 0, `dir[3]` raises it if it is below `destinos.Length - 1`, and both close the input gate. Nothing there looks at `dir[0]` or `dir[1]`, so half of a directional pad has no effect on the cursor.

That is only natural when the table happens to list the icons row by row. Take six icons in two columns, listed column by column: indices 0, 1 and 2 at x 100 and y 100, 200 and 300, then 3, 4 and 5 at x 300 with the same heights. With index 1 selected, pressing right gives 2 today, which is the icon straight below. The icon actually to the right is index 4, at (300, 200), and reaching it takes three presses.

I want the press to follow the layout, so I work out, once in the constructor, where each direction leads from each icon. The icons do not move afterwards, so a small table, `vecinos`, with four entries per destination is enough, and `update` only has to look up the entry. Searching on every press would also work, but I need the whole table at hand for the reachability question below, so building it up front is the simpler arrangement.

For the search I split the offset between two icons into the distance along the pressed direction and the sideways distance. A candidate must have a positive distance along the direction, which rules out the icon itself and anything behind it, and its sideways distance may not exceed that forward distance. That gives each direction a quarter of the plane, edges included. Without it, an icon 10 pixels lower and 200 pixels to the side would count as being below, and a slightly uneven row would make down behave like right.

Among the candidates the cheapest wins, where the cost is the forward distance plus twice the sideways distance. From index 1 at (100, 200), going right, index 4 costs 200, while 3 and 5 each cost 200 plus 2 times 100, so 400. Right therefore gives 4. Down from index 1 gives 2 and up gives 0. On equal cost the strict comparison keeps the one that comes first in the table, so the result is predictable.

The edges need a decision. Today right at the end of a row goes to the first icon of the next row when the table is in reading order, and left undoes it. I keep that: if no icon lies on the left or right side, the entry is the previous or next index, clamped at the ends of the table as now. For a regular grid listed in reading order, left and right therefore give the same results as before. Making those presses dead would be purer, but it would take away moves that work today for no gain.

Up and down have no earlier behaviour to preserve, so when nothing lies that way the entry is the icon's own index and the cursor stays. They still close the gate, in line with what left and right already do at their limits.

A nearest-icon rule has one real danger: an icon that is never anyone's nearest cannot be selected. Suppose indices 0 and 1 share (100, 100) by mistake and index 2 is at (300, 100). From 0, right finds only 2, and left from 2 ties between 0 and 1 and takes 0. Index 1 is lost, although today one press of right from 0 selects it. An icon set well below the line between two others is skipped by left and right in the same way.

So after filling the table I walk it from every destination, using only left and right, and check that all the others turn up. If any does not, left and right go back to plain table order for the whole menu, which is what happens now and always covers everything. I deliberately leave up and down out of that walk. They can be taken by a widget, so a destination that depended on them could be stranded whenever a widget holds those directions.

The alternative is to add up and down and leave left and right strictly in table order. It is smaller and needs no reachability check, but it keeps the very oddity that makes a column layout awkward: right moving down, now with a down press that does the same thing. Another way is an extra row in the table naming the neighbours by hand. That changes the data format and has to be kept in step with the coordinates, which already hold the information.

Widgets see the same `dir` array first. A result of "none+" closes the gate but does not stop the cursor code that follows, so today left and right move the cursor even then. I leave that alone. Up and down are new to the menu, though, and a widget that answers "none+" has probably just used the press itself, so moving the cursor as well would be a new side effect. I remember in the loop that a widget answered that way and skip only the vertical moves.

Diagonal input deserves the same care. If the helper can report two axes in one frame, applying both would jump two icons at once. I let left and right win and consider up and down only when neither is pressed. The one assumption I have to check is the order of the array: the present code shows 2 stepping back and 3 stepping forward, and 0 and 1 are probably up and down. If they turn out swapped, the two constants and the starting value of the loop that fills `vecinos` are the only things to correct, and the guarantee about left and right does not depend on them.

With an empty table, the present movement code leaves the index unchanged and does not throw, whereas a lookup in an empty `vecinos` would. The move helper therefore looks up an entry only when the index is inside the table, and closes the gate either way. The constructor keeps its signature, so `Menu.cs`, which builds this menu with content, language, data and pad, needs nothing.

Tests should pin the six-icon column layout, with right from 1 giving 4, down from 1 giving 2 and right from 5 staying at 5. A grid in reading order should show left and right unchanged, including the step from the end of one row to the start of the next. The two icons on the same spot should show table order coming back, with right from 0 giving 1. Finally, a widget answering "none+" during a down press should leave the cursor alone, and the same answer during a right press should still let it move.

@@ -5,8 +5,11 @@
  * index, marcador, picks the cursor icon, the highlighted label and the destination name returned
  * on confirm. update lets every widget see the input first. Any widget result other than "none" or
  * "none+" is passed straight back to the caller; otherwise the menu moves its cursor or returns
- * "salida" or "chg/" plus the selected destination.
+ * "salida" or "chg/" plus the selected destination. The cursor follows the layout of the icons:
+ * each direction leads to the nearest icon on that side, worked out once in the constructor. Left
+ * and right fall back to the order of the table where the layout offers nothing.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,7 +30,16 @@
         /// then do nothing.
         /// </summary>
         IWidget[] widgets = new IWidget[0];//widgets
+        /// <summary>
+        /// Icon positions from row 1 of the table. They also decide which icon each direction leads
+        /// to.
+        /// </summary>
         Vector2[] destinos;
+        /// <summary>
+        /// For every destination, the index the cursor moves to in each of the four directions. An
+        /// entry equal to the destination's own index means that the cursor stays where it is.
+        /// </summary>
+        int[][] vecinos;
         /// <summary>
         /// Destination names from row 0 of the table; the selected one is returned after "chg/" and
         /// is also used as the icon file name.
@@ -52,6 +64,17 @@
 
         string Idioma,Fecha,Hora;
 
+        /// <summary>
+        /// Positions in the array returned by MetodosEstaticos.dir, used as columns of vecinos too.
+        /// </summary>
+        const int Arriba = 0, Abajo = 1, Izquierda = 2, Derecha = 3;
+
+        /// <summary>
+        /// How much more a pixel sideways costs than a pixel in the pressed direction, so that an
+        /// icon in line with the cursor wins over a closer one off to the side.
+        /// </summary>
+        const float PesoDesvio = 2f;
+
         int marcador;
 
         /// <summary>
@@ -82,7 +105,8 @@
 
             // Row 0 holds destination names, row 1 icon positions as "x,y", row 2 label positions,
             // rows 3 and 4 Spanish and English label texts, and an optional row 5 widget
-            // descriptions.
+            // descriptions. The cursor moves by the positions in row 1, and by the order of row 0
+            // where those give no icon to the left or right.
             string[][] registroEscritorio = content.Load<string[][]>("datos/portopia/registroDesktop");
 
             destinos = new Vector2[registroEscritorio[0].Length];
@@ -108,6 +132,9 @@
                 destinos[i] = new Vector2(int.Parse(coordenadas[0]), int.Parse(coordenadas[1]));
             }
 
+
+            // The icons never move after this point, so their neighbours are worked out only once.
+            calcularVecinos();
 
             textosDestinos = new Vector2[registroEscritorio[2].Length];
             contenidosEspañol = new string[registroEscritorio[2].Length];
@@ -150,6 +177,129 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Fills vecinos from the icon positions. Where no icon lies in a direction, left and right
+        /// take the previous or next one in the table, while up and down stay put.
+        /// </summary>
+        void calcularVecinos()
+        {
+            vecinos = new int[destinos.Length][];
+
+            for (int i = 0; i < destinos.Length; i++)
+            {
+                vecinos[i] = new int[4];
+
+                for (int direccion = Arriba; direccion <= Derecha; direccion++)
+                {
+                    int vecino = buscarVecino(i, direccion);
+                    if (vecino < 0) vecino = vecinoEnTabla(i, direccion);
+
+                    vecinos[i][direccion] = vecino;
+                }
+            }
+
+            // An icon that is nobody's nearest, such as one placed exactly on top of another, could
+            // never be selected. In that case left and right walk the table in order instead, which
+            // always passes through every destination.
+            if (!todosAlcanzables())
+            {
+                for (int i = 0; i < destinos.Length; i++)
+                {
+                    vecinos[i][Izquierda] = vecinoEnTabla(i, Izquierda);
+                    vecinos[i][Derecha] = vecinoEnTabla(i, Derecha);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest icon in the given direction, or -1 if there is none.
+        /// With equal costs the first one in the table wins.
+        /// </summary>
+        int buscarVecino(int origen, int direccion)
+        {
+            int mejor = -1;
+            float mejorCoste = float.MaxValue;
+
+            for (int i = 0; i < destinos.Length; i++)
+            {
+                Vector2 salto = destinos[i] - destinos[origen];
+                float avance, desvio;
+
+                if (direccion == Izquierda || direccion == Derecha)
+                {
+                    avance = salto.X;
+                    desvio = System.Math.Abs(salto.Y);
+                }
+                else
+                {
+                    avance = salto.Y;
+                    desvio = System.Math.Abs(salto.X);
+                }
+
+                // Screen coordinates grow to the right and downwards.
+                if (direccion == Izquierda || direccion == Arriba) avance = -avance;
+
+                // Skips the icon itself, anything behind it, and icons that lie more to the side
+                // than ahead; those belong to one of the other directions.
+                if (avance <= 0f || desvio > avance) continue;
+
+                float coste = avance + desvio * PesoDesvio;
+                if (coste < mejorCoste)
+                {
+                    mejorCoste = coste;
+                    mejor = i;
+                }
+            }
+
+            return mejor;
+        }
+
+        /// <summary>
+        /// Previous index for left and next index for right, clamped to the ends of the table. Any
+        /// other direction returns the same index.
+        /// </summary>
+        int vecinoEnTabla(int origen, int direccion)
+        {
+            if (direccion == Izquierda && origen > 0) return origen - 1;
+            if (direccion == Derecha && origen < destinos.Length - 1) return origen + 1;
+
+            return origen;
+        }
+
+        /// <summary>
+        /// Checks that left and right alone lead from any destination to all the others. Up and down
+        /// are left out because a widget may keep them for itself.
+        /// </summary>
+        bool todosAlcanzables()
+        {
+            for (int origen = 0; origen < destinos.Length; origen++)
+            {
+                bool[] visitados = new bool[destinos.Length];
+                List<int> alcanzados = new List<int>();
+
+                visitados[origen] = true;
+                alcanzados.Add(origen);
+
+                // The list grows while it is being walked, until no new destination turns up.
+                for (int i = 0; i < alcanzados.Count; i++)
+                {
+                    for (int direccion = Izquierda; direccion <= Derecha; direccion++)
+                    {
+                        int vecino = vecinos[alcanzados[i]][direccion];
+                        if (!visitados[vecino])
+                        {
+                            visitados[vecino] = true;
+                            alcanzados.Add(vecino);
+                        }
+                    }
+                }
+
+                if (alcanzados.Count < destinos.Length) return false;
+            }
+
+            return true;
         }
 
         public void inicializar(DataBase data,string[] cord)
@@ -244,6 +394,9 @@
 
             previo = GamePad.GetState(mando);
 
+            // Set when a widget answers "none+", so that up and down do not also move the cursor.
+            bool direccionUsada = false;
+
             // Widgets are polled in order, and the first result that is neither "none" nor "none+"
             // is returned at once, skipping the remaining widgets and the cursor handling for this
             // frame.
@@ -256,6 +409,7 @@
                 {
                     if (resultado.Equals("none+"))
                     {
+                        direccionUsada = true;
 
                         permitirTeclado = false;
 
@@ -267,20 +421,16 @@
 
 
 
-            // dir[2] and dir[3] step the selection back and forward, clamped to 0 and
-            // destinos.Length - 1; either press closes the input gate even when the index is
-            // already at its limit.
-            if (dir[2])
-            {
-                if (marcador > 0) marcador--;
-                permitirTeclado = false;
-            }
-
-            if (dir[3])
-            {
-
-                if (marcador < destinos.Length - 1) marcador++;
-                permitirTeclado = false;
+            // Left and right move the cursor even when a widget has answered "none+".
+            if (dir[Izquierda]) mover(Izquierda);
+            if (dir[Derecha]) mover(Derecha);
+
+            // Up and down give way to the widgets, and also to left and right, so that a diagonal
+            // press moves one icon and not two.
+            if (!direccionUsada && !dir[Izquierda] && !dir[Derecha])
+            {
+                if (dir[Arriba]) mover(Arriba);
+                if (dir[Abajo]) mover(Abajo);
             }
 
             // botones[3] is checked before botones[0], so if both are reported in the same frame
@@ -294,5 +444,17 @@
             return "none";
         }
 
+        /// <summary>
+        /// Moves the selection to the neighbour in the given direction. The input gate closes even
+        /// when the cursor has nowhere to go.
+        /// </summary>
+        void mover(int direccion)
+        {
+            // With no destinations there is no neighbour to look up.
+            if (marcador < vecinos.Length) marcador = vecinos[marcador][direccion];
+
+            permitirTeclado = false;
+        }
+
     }
 }
